EvaluateFeature on a metadata usage never looks at a value given on the redefining feature itself. It reads values only from the features that feature redefines, so a usage that sets its own value gets back the inherited one, or null when there is none. The value on the redefining feature should win, with the redefined features' values still used when it has none. Callers also need to tell the two cases apart, through a public OverridesFeatureValue that takes the base feature and returns a bool. Null for no match or no value stays.

EvaluateFeature works in two steps. It finds the first entry of Feature whose owned redefinitions include BaseFeature, then collects feature values and evaluates the first one against this usage. The trouble is in where it collects. It walks the OwnedRedefinition of the redefining feature, takes each RedefinedFeature and reads that feature's OwnedMember. The members of the redefining feature itself are never read. The file's opening comment says the method evaluates the redefining feature's first value, which is what a reader expects and not what happens.

This matters because redefining a feature in order to give it a value is the ordinary way to fill in metadata. Take a base feature with a value of 1, and a usage whose redefining feature carries 3. Today the collection holds only the value from the redefined feature, so the call evaluates 1 and the 3 is silently ignored. If the base feature carries no value, the collection is empty and the call returns null, although the usage plainly states 3.

With the new order the first case evaluates 3, and so does the second. A third case shows what must not move: the base carries 1 and the redefining feature carries nothing. The redefining feature's own values are then empty, the method falls back to the redefined features, and the result is 1 as before. The inherited value becomes a default instead of the only source.

I considered reading only the redefining feature's members, which would match the opening comment word for word. That would turn the third case from 1 into null and take a working answer away from anyone who relies on it. Putting both sources into one sequence, own values first, would also give the right first element. I prefer the explicit fallback because the precedence is then readable in the method, and the redefined features are only visited when they are needed.

The second part of the need is telling the cases apart. Once EvaluateFeature can answer from either source, its result alone does not say whether the value was stated on the redefining feature or comes from a feature it redefines. A tool that shows or writes metadata probably wants that distinction. OverridesFeatureValue answers it: true when a redefining feature exists and carries a feature value of its own, false otherwise. False therefore covers three situations, namely no redefining feature, an inherited value only, and no value at all. The last two can be separated by calling EvaluateFeature. I do not want an extra parameter on EvaluateFeature for this, since the method probably implements a member of one of the interfaces the class lists, and its signature should stay as it is.

Both public methods have to agree on which feature is the redefining one, so the lookup moves into one private helper. At present the condition is written twice, once to test for an empty match and once to fetch the first match, and the two differ slightly: the first drops null redefined features before Includes and the second does not. I keep the version that drops nulls. For a real BaseFeature a null entry never equals it, so the same feature is chosen. For a null BaseFeature the present empty test already finds nothing and returns null, and the shared lookup gives the same outcome.

Collecting values gets a small helper too, because it now runs over two different sets of features. It keeps the exact shape used today: a Select that casts each feature to IMyNamespace and takes OwnedMember, handed to SelectAsKind for IMyFeatureValue. Keeping that shape matters, because how SelectAsKind treats a sequence of member lists is decided in OclExtensions, and I do not want to rest on a different overload. For the redefining feature I pass a one-element array, so both calls go through the same path.

Some limits stay on purpose. If several features redefine the same base feature, the first in Feature order is still the one used, and the others are not searched for a value. If the chosen feature carries several values, the first is evaluated, as with the redefined ones now. The precedence also looks one step only, at the chosen feature and then at what it directly redefines. A longer chain of redefinitions is a separate question.

The compatibility risk is confined to usages whose redefining feature carries a value: they receive that value where they used to get the inherited one or null. That is the point of the change, but callers will notice it. The type factory maps IMyMetadataUsage to this class, and that mapping needs nothing new, since the constructor is untouched. The opening comment has to describe the precedence and the new query.

Tests should pin the three cases above, 3 over 1, 3 over nothing, and 1 as fallback, with OverridesFeatureValue giving true, true and false. Two more belong beside them: a base feature nobody redefines, and a redefinition with no value on either side. Both should give null from EvaluateFeature and false from the query.

@@ -3,8 +3,10 @@
  * behavior as a metadata feature. Annotation merges the owning annotation, placed first when
  * present, with owned annotations that target other elements. AnnotatedElement turns that list
  * into target elements or, with no annotations, the owning namespace. EvaluateFeature finds the
- * feature that redefines a given base feature and evaluates its first feature value against this
- * usage, returning null when there is no match or no value. SyntaxElement depends on IsSyntactic,
+ * feature that redefines a given base feature and evaluates a feature value against this usage: the
+ * first one carried by the redefining feature itself or, without one, the first one carried by the
+ * features it redefines. It returns null when there is no match or no value. OverridesFeatureValue
+ * tells whether the redefining feature carries its own value. SyntaxElement depends on IsSyntactic,
  * which checks specialization of a syntactic library element.
  */
 using System.Linq;
@@ -103,25 +105,20 @@
   public System.Collections.Generic.IEnumerable<MelteBex.DataModels.MySysML2.IMySysMLElement>? EvaluateFeature(MelteBex.DataModels.MySysML2.IMyFeature BaseFeature)
   {
     
-    // Null redefined features are dropped before checking whether BaseFeature is among them; if no
-    // feature matches, null is returned.
-    if (MelteBex.DataModels.MySysML2.OclExtensions.IsEmpty(Feature.Where(feature =>
-        System.Linq.Enumerable.Select(feature.OwnedRedefinition,redefinition => redefinition.RedefinedFeature).RemoveNull().Includes(BaseFeature))))
+    // If no feature redefines BaseFeature, null is returned.
+    var this_RedefiningFeature = FindRedefiningFeature(BaseFeature);
+    if (this_RedefiningFeature == null)
     {
       return null;
     }
-    // Takes the first feature whose owned redefinitions include BaseFeature.
-    var this_RedefiningFeature = System.Linq.Enumerable.FirstOrDefault(
-      System.Linq.Enumerable.Where(
-        Feature, 
-        feature => System.Linq.Enumerable.Select(feature.OwnedRedefinition, redefinition => redefinition.RedefinedFeature)
-          .Includes(
-            BaseFeature)));
-    // Feature values are collected from the owned members of each feature that the redefining
-    // feature redefines, with each redefined feature cast to a namespace.
-    var this_FeatureValues = MelteBex.DataModels.MySysML2.OclExtensions.SelectAsKind<MelteBex.DataModels.MySysML2.IMyFeatureValue>(
-      System.Linq.Enumerable.Select(this_RedefiningFeature.OwnedRedefinition,
-        redefinition => ((MelteBex.DataModels.MySysML2.IMyNamespace)redefinition.RedefinedFeature).OwnedMember));
+    // A value carried by the redefining feature itself wins. Only without one are the values of the
+    // features that it redefines used.
+    var this_FeatureValues = FeatureValuesOf(new MelteBex.DataModels.MySysML2.IMyFeature[] { this_RedefiningFeature });
+    if (MelteBex.DataModels.MySysML2.OclExtensions.IsEmpty(this_FeatureValues))
+    {
+      this_FeatureValues = FeatureValuesOf(
+        System.Linq.Enumerable.Select(this_RedefiningFeature.OwnedRedefinition, redefinition => redefinition.RedefinedFeature));
+    }
     if (MelteBex.DataModels.MySysML2.OclExtensions.IsEmpty(this_FeatureValues))
     {
       return null;
@@ -132,6 +129,21 @@
       // result is returned as is.
       return System.Linq.Enumerable.First(this_FeatureValues).Value.Evaluate(this);
     }
+  }
+  /// <summary>
+  /// Returns true, if the feature that redefines the given base feature carries a feature value of its own,
+  /// which \c EvaluateFeature() then evaluates. Returns false, if only the redefined features carry a value,
+  /// if there is no value at all, or if no feature redefines the base feature.
+  /// </summary>
+  public bool OverridesFeatureValue(MelteBex.DataModels.MySysML2.IMyFeature BaseFeature)
+  {
+    var this_RedefiningFeature = FindRedefiningFeature(BaseFeature);
+    if (this_RedefiningFeature == null)
+    {
+      return false;
+    }
+    return !MelteBex.DataModels.MySysML2.OclExtensions.IsEmpty(
+      FeatureValuesOf(new MelteBex.DataModels.MySysML2.IMyFeature[] { this_RedefiningFeature }));
   }
   public bool IsSemantic()
   {
@@ -164,4 +176,22 @@
     
     return this;
   }
+  /// <summary>
+  /// Returns the first feature whose owned redefinitions include the given base feature, otherwise NULL.
+  /// </summary>
+  private MelteBex.DataModels.MySysML2.IMyFeature? FindRedefiningFeature(MelteBex.DataModels.MySysML2.IMyFeature BaseFeature)
+  {
+    // Null redefined features are dropped before checking whether BaseFeature is among them.
+    return System.Linq.Enumerable.FirstOrDefault(Feature.Where(feature =>
+      System.Linq.Enumerable.Select(feature.OwnedRedefinition, redefinition => redefinition.RedefinedFeature).RemoveNull().Includes(BaseFeature)));
+  }
+  /// <summary>
+  /// Collects the feature values among the owned members of the given features.
+  /// </summary>
+  private static System.Collections.Generic.IEnumerable<MelteBex.DataModels.MySysML2.IMyFeatureValue> FeatureValuesOf(
+    System.Collections.Generic.IEnumerable<MelteBex.DataModels.MySysML2.IMyFeature> features)
+  {
+    return MelteBex.DataModels.MySysML2.OclExtensions.SelectAsKind<MelteBex.DataModels.MySysML2.IMyFeatureValue>(
+      System.Linq.Enumerable.Select(features, feature => ((MelteBex.DataModels.MySysML2.IMyNamespace)feature).OwnedMember));
+  }
 }
